The three numbered Connectivity_Misc columns have their names typed out separately in SchemaDef, in the SchemaName methods and twice in DTOBasic, and nothing checks that the copies agree. The names differ only by a digit, so a slip is easy to make and hard to spot. Each of these three names should be written once, with every returned name and column mapping unchanged.

The header comment already admits the weakness: a column name is a literal in SchemaDef, again in a SchemaName method and twice more in DTOBasic, so renaming a column means changing four strings in step. A mismatch still compiles. If one attribute on ConnectivityMisc2 said "Connectivity_Misc_3", nothing in these lines would object, and the error would probably appear only as wrong or missing data at run time. The three Misc columns are the most exposed, because their names and their method bodies are identical apart from one digit.

SchemaDef is the natural single source. Attribute arguments must be compile-time constants, and the header describes SchemaDef as holding constant column names, so both Column attributes can refer to FdConnectivityMisc1, FdConnectivityMisc2 and FdConnectivityMisc3 directly. Reading the names from SchemaName would not work there, since its methods are ordinary instance calls. The fully qualified attribute names stay as they are, and only their arguments change. A mistyped constant name then fails to compile, where a mistyped string passes silently.

The three methods also repeat the same steps: set a local, prepend the view name if asked, return it. I move that into one private static helper, Qualify, which takes the column name and the flag and builds the prefix from SchemaDef.TableOrViewName. It needs no instance state, and being private it adds nothing to what callers can reach. I keep the public method names, the parameter and its default of false, so existing calls compile as before. I considered one public method taking the number, but that would add a second way to ask for the same thing and would need a rule for numbers outside one to three. I limit the work to this numbered family, which keeps the change small enough to check by eye. The other columns can follow the same pattern later.

Two inputs show that results hold. Today FnConnectivityMisc2() sets name to "Connectivity_Misc_2", skips the prefix and returns that text; afterwards Qualify receives the constant with false and returns it untouched. Today FnConnectivityMisc2(true) returns "ConnectivityMainWithPort.Connectivity_Misc_2"; afterwards the helper joins the view name, a dot and the column name into the same string. This rests on the SchemaDef constants holding exactly the text of the literals they replace, including the underscores before each digit, so that is the one thing to compare carefully.

The header comment has to change too, because its claim about four separate strings stops being true for these columns. I add the exception there and leave the warning standing for the rest. A test should compare all three methods, with the flag off and on, against literal expected strings and not against the constants, otherwise a wrong constant would pass. It should also read both Column attributes on each of the three properties and check that they carry the expected column text.

@@ -5,6 +5,8 @@
  * no members, so all of its behaviour comes from that base for this row type. Every column name
  * appears as a literal in SchemaDef, in a SchemaName method and twice in DTOBasic. Changing one
  * column therefore means editing four strings that nothing checks against each other.
+ * The three Connectivity_Misc columns are the exception: SchemaName and DTOBasic take their text
+ * from the SchemaDef constants.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -147,24 +149,22 @@
         }
         public string FnConnectivityMisc1(bool includeTableName = false)
         {
-            var name = "Connectivity_Misc_1";
-            if (includeTableName)
-                name = "ConnectivityMainWithPort." + name;
-            return name;
+            return Qualify(SchemaDef.FdConnectivityMisc1, includeTableName);
         }
         public string FnConnectivityMisc2(bool includeTableName = false)
         {
-            var name = "Connectivity_Misc_2";
-            if (includeTableName)
-                name = "ConnectivityMainWithPort." + name;
-            return name;
+            return Qualify(SchemaDef.FdConnectivityMisc2, includeTableName);
         }
         public string FnConnectivityMisc3(bool includeTableName = false)
         {
-            var name = "Connectivity_Misc_3";
-            if (includeTableName)
-                name = "ConnectivityMainWithPort." + name;
-            return name;
+            return Qualify(SchemaDef.FdConnectivityMisc3, includeTableName);
+        }
+        /// <summary>
+        /// Returns name as given, or prefixed with the view name and a dot.
+        /// </summary>
+        private static string Qualify(string name, bool includeTableName)
+        {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + name : name;
         }
         public string FnDedicatedPlant(bool includeTableName = false)
         {
@@ -254,14 +254,14 @@
         [Unique.Utilities.DTO.Reflection.Column("Jack")]
         [Unique.Lib.NPoco.Column("Jack")]
         public String Jack { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Connectivity_Misc_1")]
-        [Unique.Lib.NPoco.Column("Connectivity_Misc_1")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConnectivityMisc1)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdConnectivityMisc1)]
         public String ConnectivityMisc1 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Connectivity_Misc_2")]
-        [Unique.Lib.NPoco.Column("Connectivity_Misc_2")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConnectivityMisc2)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdConnectivityMisc2)]
         public String ConnectivityMisc2 { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Connectivity_Misc_3")]
-        [Unique.Lib.NPoco.Column("Connectivity_Misc_3")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConnectivityMisc3)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdConnectivityMisc3)]
         public String ConnectivityMisc3 { get; set; }
         /// <summary>
         /// A non-nullable byte: values above 255 cannot be held and a null column has no
